PrintAsPdf leaves a file behind in the temp folder whenever printing goes wrong. The temporary PDF is only deleted after the print call returns normally. If the export or the print throws, the file stays on disk, and the loaded PDF document is never released. Over time these leftovers pile up, and they can eventually stop new temporary files from being created at all.

The temporary file should always be cleaned up, whether printing succeeds or fails. The document should be released first. A failed cleanup must never hide the real printing error or turn a successful print into an error.

PrintAsPdf works in two stages. First it settles a printer: either the stored ReportPrinter with ReportCount copies, or whatever the user picks in the print dialog. If the dialog is cancelled, or the name is not among the installed printers, the method returns early. Only after that does it call Path.GetTempFileName, which at that moment creates an empty file on disk. It exports the report into that file, loads it into a Spire PdfDocument, sets the fixed page size and ShrinkOversized scaling, assigns the printer settings and calls PrintDocument.Print. The last statement is File.Delete(fileName), and the comment above it says plainly that the file is removed only after the print call returns.

That comment describes the weakness exactly. Three calls after GetTempFileName can throw, and each one skips the delete:

- ExportPdf, when the report fails to render or write.
- LoadFromFile.
- Print, when the spooler or driver rejects the job or the printer vanished after the installed-printers check.

In every such case the empty or half-written .tmp file stays in the user's temp folder. The PdfDocument that was built is simply abandoned, never closed. Even on the happy path the document is never closed before the file it was loaded from is deleted.

Take a concrete run. The stored printer exists, so the check passes. GetTempFileName returns a fresh name in the temp folder, and ExportPdf fills it. Print then throws because the job cannot be spooled. Today the exception leaves the method at that point: File.Delete never runs and the PDF stays on disk. The caller only sees the exception. With the new structure the same exception still reaches the caller unchanged. On the way out, the finally block closes the document and deletes the file.

A second case: ExportPdf itself throws. Today the zero-byte file that GetTempFileName created is left behind and pdf was never constructed. Afterwards, pdf is still null at that point, so the finally block skips closing it and only deletes the file.

Leftovers matter beyond tidiness. GetTempFileName is documented to fail with an IOException once it can no longer find a free unique name. Its naming scheme allows only a limited number of files of that form in one folder. A point-of-sale style application that prints many small reports a day, and sometimes fails, can drift toward that limit. After that, every print through this method would fail before exporting anything.

The fix I want is a try/finally that starts immediately after the temp file exists. Declaring fileName and a nullable pdf just before the try lets the finally see both. Everything that touches the file moves inside the try: the export, the page settings, loading, scaling, printer settings and the print call. The finally closes the document if it was created and then deletes the file.

Closing first is deliberate. Once the document is closed, nothing in this method still refers to the loaded file when it is removed. I use pdf.Close() rather than a using statement because the document is created midway through the try. Its construction also has to stay after the export, so the old order of operations is kept exactly.

I considered a catch block that reports the failure to the user through PersianRadWindow.Error, as the printer-not-found branch does. I am rejecting it. That would change what callers see. Today an export or print failure propagates to the report classes, which probably just call PrintAsPdf from Print, and from there to their own callers. Swallowing it here would silently alter error handling across every report that derives from ReportManager. The finally keeps the exception flow exactly as it is and only adds cleanup.

The cleanup itself must not become a new source of failures. If File.Delete throws inside a finally while an exception is already in flight, the delete error replaces the original. The real reason printing failed would be lost. On the success path, a delete failure would turn a printed report into an error, even though the paper came out.

So the delete goes into a small private static helper. It checks File.Exists and deletes, and it ignores IOException and UnauthorizedAccessException, the two ways a delete of an existing temp file realistically fails. In that rare case the file stays where it is, which is no worse than today. The helper is private, so no subclass or caller gains anything new to depend on.

Several things stay as they are:

- The early returns for a cancelled dialog and an unknown printer happen before GetTempFileName, so they still create no file and need no cleanup.
- The unused MemoryStream and the unused export settings object stay where they are; this change is about the temp file only.
- The page size, the scaling mode, the printer selection and the copy count are untouched.

Some of the odd whitespace-only lines between statements end up inside the try block. They have no effect on the code.

The comments need mending. The line saying the temporary PDF is removed only after the print call returns becomes false, so it goes. The comment next to GetTempFileName should now say that the file exists from that point on and is removed by the finally. The class header mentions the temporary PDF file, and it should add that the file is always removed afterwards. The summary on PrintAsPdf gains a sentence about this guarantee, including that a failed delete is ignored rather than reported.

A test should pin down four behaviours. First, after a successful print no file with the returned temp name remains. Second, when the export throws, the exception reaches the caller unchanged and the temp file is gone. Third, when printing throws, the same holds and the document was closed before the delete. Fourth, when the delete itself cannot happen, for instance because another handle holds the file, PrintAsPdf still completes or still surfaces the original printing exception, not an IOException from the cleanup. The cancel and printer-not-found paths should still create no temp file at all.

@@ -3,7 +3,8 @@
  * SetPrintParameter and outputs it in Print. ReportPrinter and ReportCount are shared state that
  * subclasses fill from the user's PrintSettings. PrintAsPdf sends a rendered report to a printer
  * by exporting it to a temporary PDF file and printing that file with Spire.Pdf at a fixed custom
- * page size.
+ * page size. The temporary file is always removed afterwards, also when exporting or printing
+ * fails.
  */
 using Forooshgah.Helper;
 using Spire.Pdf;
@@ -43,7 +44,9 @@
         /// <summary>
         /// An empty ReportPrinter makes the method ask the user with a Windows Forms print dialog,
         /// and cancelling it ends the method with nothing printed. Otherwise the stored printer
-        /// name and copy count are used.
+        /// name and copy count are used. Once the temporary PDF has been created it is deleted
+        /// whether printing succeeds or throws; any exception still reaches the caller, and a
+        /// failure to delete the file is ignored so that it never hides the printing outcome.
         /// </summary>
         public void PrintAsPdf(StiReport stiReport)
         {
@@ -87,37 +90,69 @@
             var stream = new MemoryStream();
 
             // GetTempFileName creates an empty file with a unique name, which ExportPdf then fills
-            // with the PDF.
+            // with the PDF. From here on the file exists on disk, so everything that uses it runs
+            // inside the try block and the finally block removes it whatever happens.
             string fileName = Path.GetTempFileName();
+            PdfDocument pdf = null;
 
+            try
+            {
+                pdfExportService.ExportPdf(stiReport, fileName);
 
-             pdfExportService.ExportPdf(stiReport, fileName);
+                var customPageSetting = new PdfPageSettings(PdfPageOrientation.Portrait);
 
-            var customPageSetting =new  PdfPageSettings(PdfPageOrientation.Portrait);
+                // PDF units are 1/72 inch, so each value is multiplied by 72, giving a page of 226.8
+                // by 841.68 points.
+                customPageSetting.Size = new System.Drawing.SizeF(3.15f * 72f, 11.69f * 72f);
 
-            // PDF units are 1/72 inch, so each value is multiplied by 72, giving a page of 226.8
-            // by 841.68 points.
-            customPageSetting.Size = new System.Drawing.SizeF(3.15f * 72f, 11.69f * 72f);
+                pdf = new PdfDocument();
 
+                pdf.LoadFromFile(fileName);
 
-
-            PdfDocument pdf = new PdfDocument();
-
-              pdf.LoadFromFile(fileName);
-
-            pdf.PageSettings = customPageSetting;
+                pdf.PageSettings = customPageSetting;
 
           
-            // ShrinkOversized scales down only pages larger than the printable area. Smaller pages
-            // print at their own size.
-            pdf.PageScaling = PdfPrintPageScaling.ShrinkOversized;
+                // ShrinkOversized scales down only pages larger than the printable area. Smaller pages
+                // print at their own size.
+                pdf.PageScaling = PdfPrintPageScaling.ShrinkOversized;
           
-            pdf.PrintDocument.PrinterSettings = printerSettings;
+                pdf.PrintDocument.PrinterSettings = printerSettings;
          
-            pdf.PrintDocument.Print();
-            // The temporary PDF is removed only after the print call returns.
-            File.Delete(fileName);
+                pdf.PrintDocument.Print();
+            }
+            finally
+            {
+                // The document is closed first so that it no longer refers to the loaded file,
+                // and the temporary PDF is then removed whether printing succeeded or threw.
+                if (pdf != null)
+                {
+                    pdf.Close();
+                }
 
+                DeleteTempFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary PDF written by PrintAsPdf. A failure to delete it must not hide
+        /// the outcome of printing, so IO and access errors are ignored and the file then stays
+        /// in the temp folder.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
